The develop card panel only refreshes its slots when the number of card IDs it receives equals the number of slots. With any other count it opens showing the previous cards, and the previous pick is still in force, so a player can confirm a card that is not on offer. A list with no usable card also keeps the old pick, and an empty slot can be picked. The panel should always show the cards it was just given, as far as its slots allow, hide the remaining slots, preselect the first real card, show no pick when there is none, and ignore clicks on empty slots.

The whole refresh in Refresh_Panel hangs on one condition, cardIds.Length == others.childCount. When it holds, each slot gets its sprite or is hidden, and the first positive ID becomes the pick. When it does not hold, nothing under it runs: the slot images, the circles, the large image, the description and cardid all keep what the previous opening left there. The row is still repositioned just before that, so the panel looks freshly opened while its contents are old.

The stale picture is bad enough, but the stale cardid is worse. That field is the picked develop card ID, and BuildDevelopCard presumably sends it, so a player who opens the panel and confirms at once can choose a card from an earlier round. Nothing in the refresh resets the field first, which means the equal-length path has a smaller version of the same fault: if every ID is zero, the preselect loop finds nothing and the earlier pick survives, along with the earlier large image and description.

Duel_Game opens this panel in two ways, with develop and false, and with developArray and true. The second is the wonder action, and I would expect its choice to be the one most likely to have fewer cards than there are slots. Those arrays may well be padded with zeros to the full slot count, which would explain the equality test. That still has to be checked, but the panel should not depend on it, because the cost of a short array is a wrong move and not a visible failure.

The click handler has a related gap. It accepts any index from 0 to 4 and goes straight to cardIds[index]. With a short list that reads past the end of the array and throws. With a full list holding a zero, it takes the zero as the pick and asks for a sprite and a description for card 0, which probably do not exist. Hiding the slot's image may keep such a click from arriving, depending on where the button sits in the scene, but the handler itself offers no protection.

So what both paths need is one notion of whether a slot holds a card. I want a small HasCard(index) that is true when the index lies inside cardIds and the ID there is positive. The refresh can then walk the slots instead of the IDs: a slot with a card is shown and gets its sprite, and every other slot is hidden, whether its ID is zero or the list simply ended earlier. The equality test is no longer needed, since no read happens outside the array and no child is requested beyond childCount.

The second piece is the act of picking. Today it is written twice, once in the preselect loop and once in DevelopCard_OnClick, each setting cardid, the large sprite, the description and the circle. I would put it into SelectSlot(index), which both call. With the two copies left apart, clearing the pick would need a third block of the same kind, and it was precisely the missing clearing that let old state through. The circle loop in the click handler already marks the slot equal to index and unmarks the rest, so it serves as it stands, including for an index of -1, where no slot matches.

Take a concrete case. An earlier opening left cardid at 7, the panel has five slots, and the new list is {3, 0, 5}. Under the present lines 3 is not equal to 5, so the panel shows the old five images with the old circle, and cardid is still 7. A click on index 4 then throws, because the array ends at index 2. With the new lines slots 0 and 2 show cards 3 and 5, slots 1, 3 and 4 are hidden, cardid becomes 3 with the circle on slot 0, and the click on index 4 returns without doing anything.

A full list should behave as it does now. With {0, 0, 4, 0, 9} both versions hide slots 0, 1 and 3, show cards 4 and 9, and preselect slot 2 with cardid 4. The only difference is a click on a hidden slot, such as index 1: today it turns cardid into 0, afterwards it leaves 4 in place. With {0, 0, 0, 0, 0} after a pick of 7, the present code hides all the slot images but keeps 7, whereas the new code ends at -1.

For the case with no pick I need something sensible on screen. Leaving the old large sprite would suggest a choice that no longer exists, so SelectSlot disables that Image component and empties the description. I prefer switching the component's enabled flag to deactivating its game object, because the object might carry children in the scene and I do not want to hide more than the picture. The flag is written on every selection, so the next opening with a real card turns the picture back on.

Using -1 for no pick fits the field: it is the initial value and also what an empty call to ShowDevelopCard leaves. The comment on cardid mentions only the empty call, so it has to cover the new case too. How the confirming side treats -1 is worth checking separately. I am leaving that alone here, since blocking the confirm could leave a player stuck in the panel, and -1 is already a value it can meet today if the first list holds no positive ID.

A list longer than the row is the remaining mismatch. The loop stops at childCount, so the first cards appear and any surplus does not. I considered creating extra slots at run time, but each slot contains a child named after its index, the click handler stops at 4, and the click index probably comes from the scene. Growing the row would mean reworking all of that for a count the panel is not built for. Showing the leading cards from the current list is still far better than showing the previous list.

The order of work inside a click should stay the same for the player: the pick changes first and the button sound plays after it. Since SelectSlot also runs when the panel opens, the sound must stay in DevelopCard_OnClick and not move into the shared method, otherwise every opening would click audibly. An ignored click on an empty slot makes no sound, as nothing was chosen. The upper limit of 4 also stays, so indexes beyond the fifth slot are refused as before.

A test should open the panel twice in a row, because a single opening cannot expose leftovers. First a full list, then a short one, checking that only the new cards are active, that exactly one circle is lit on the first positive ID, and that the large image and description match it. Then an all-zero list, checking that no circle is lit, the large image is disabled and the description is empty, followed by a full list to confirm that the picture returns. Finally, clicks on a zero slot and on an index past the end of a short list should leave the pick untouched.

@@ -10,7 +10,8 @@
 public class Duel_PanelBuildDevelopCard : MonoBehaviour {
     private int[] cardIds;
     /// <summary>
-    /// Picked develop card ID; -1 after an empty call to ShowDevelopCard.
+    /// Picked develop card ID; -1 when no slot holds a card, and after an empty call to
+    /// ShowDevelopCard.
     /// </summary>
     private int cardid = -1;
     [SerializeField]
@@ -37,7 +38,6 @@
     }
 
     void Refresh_Panel() {
-        Image imgChoose = transform.Find("Content/Image").GetComponent<Image>();
         Transform others = transform.Find("Content/RightDevelop").transform;
 
         RectTransform othersPos = others.GetComponent<RectTransform>();
@@ -49,47 +49,33 @@
             othersPos.anchoredPosition = new Vector2(-50, 0);
         }
 
-        // Slots are filled only when the ID count equals the number of child slots; otherwise the
-        // panel keeps its previous contents.
-        if (cardIds.Length == others.childCount) {
-            for (int i = 0; i < cardIds.Length; i++) {
-                Image img = others.GetChild(i).Find("Image" + i.ToString()).GetComponent<Image>();
+        // Every slot is refreshed; one without an ID, or with a non-positive ID, has its image hidden.
+        int firstIndex = -1;
+        for (int i = 0; i < others.childCount; i++) {
+            Image img = others.GetChild(i).Find("Image" + i.ToString()).GetComponent<Image>();
 
-                Image imgCircle = others.GetChild(i).Find("ImageCircle").GetComponent<Image>();
-                imgCircle.gameObject.SetActive(false);
-
-                // A non-positive ID hides that slot's image.
-                if (cardIds[i] > 0) {
-                    img.gameObject.SetActive(true);
-                    img.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteDevelop(cardIds[i]);
-                }
-                else {
-                    img.gameObject.SetActive(false);
-                }
-            }
-
-            // Preselects the first slot with a positive ID: marks its circle and shows its large
-            // sprite and description.
-            for (int i = 0; i < cardIds.Length; i++) {
-                if (cardIds[i] > 0) {
-                    cardid = cardIds[i];
-
-                    Image imgCircle = others.GetChild(i).Find("ImageCircle").GetComponent<Image>();
-                    imgCircle.gameObject.SetActive(true);
-
-                    imgChoose.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteDevelopLight(cardid);
-                    textDescription.text = Duel_Create_DevelopCard.Instance().GetDevelopCardData(cardid).description;
-
-
-                    break;
+            bool hasCard = HasCard(i);
+            img.gameObject.SetActive(hasCard);
+            if (hasCard) {
+                img.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteDevelop(cardIds[i]);
+                if (firstIndex < 0) {
+                    firstIndex = i;
                 }
             }
         }
+
+        // Preselects the first slot with a card, or clears the pick when there is none.
+        SelectSlot(firstIndex);
+    }
+
+    // True when the ID list has a positive ID at index.
+    bool HasCard(int index) {
+        return index >= 0 && index < cardIds.Length && cardIds[index] > 0;
     }
 
     public void DevelopCard_OnClick(int index) {
-        // Only indexes 0 to 4 are handled, and in tutorial mode only the first.
-        if(index <0 || index > 4) {
+        // Only indexes 0 to 4 that hold a card are handled, and in tutorial mode only the first.
+        if(index > 4 || !HasCard(index)) {
             return;
         }
 
@@ -99,10 +85,26 @@
             }
         }
 
+        SelectSlot(index);
+
+        Duel_AudioManager.Instance.PlayOperateSound("Sound_CommoButtonClick");
+    }
+
+    // Makes the slot at index the pick and marks its circle. An index without a card clears the
+    // pick, the large image and the description.
+    void SelectSlot(int index) {
+        bool hasCard = HasCard(index);
+        cardid = hasCard ? cardIds[index] : -1;
+
         Image bg = transform.Find("Content/Image").GetComponent<Image>();
-        cardid = cardIds[index];
-        bg.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteDevelopLight(cardid);
-        textDescription.text = Duel_Create_DevelopCard.Instance().GetDevelopCardData(cardid).description;
+        bg.enabled = hasCard;
+        if (hasCard) {
+            bg.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteDevelopLight(cardid);
+            textDescription.text = Duel_Create_DevelopCard.Instance().GetDevelopCardData(cardid).description;
+        }
+        else {
+            textDescription.text = "";
+        }
 
         Transform others = transform.Find("Content/RightDevelop").transform;
         for (int i = 0; i < others.childCount; i++) {
@@ -114,8 +116,6 @@
                 imgCircle.gameObject.SetActive(false);
             }
         }
-
-        Duel_AudioManager.Instance.PlayOperateSound("Sound_CommoButtonClick");
     }
 
     public void BuildDevelopCard() {
